The BestInvokeSync and BestInvokeAsync overloads that take one, two or three arguments each spell out the whole routing decision again: try to queue, run the action directly if nothing was queued and, in the sync family, wait. Six copies of the same steps differ only in their argument lists, so any change to the routing has to be repeated in each and can easily be missed in one. The routing should be stated once per family. Signatures, thread choice, blocking behaviour, handling of disposed controls and the ArgumentNullException for a null target or action must all stay as they are.

Each overload with arguments does the same thing in the same order. It checks target and action, passes the action and its arguments to tryControlBeginInvoke, and looks at the result. When that is null it calls the action itself. In the sync family any other result goes to waitForAsyncResult, and in the async family it is simply ignored. The only real difference between one, two and three arguments is the list that appears once in the queueing call and once more in the direct call.

That second mention is the awkward part. The arguments are written twice per method, once for the queued path and once for the direct path, and nothing but care keeps the two in step. A swapped arg1 and arg2 in the queued path could compile without complaint and show up only when the caller is on another thread. The null test is also repeated six times, so a future change to what a null result means would have to reach every copy.

Each family already has an overload taking a plain Action, and its summary promises exactly the behaviour the others need: BestInvokeSync returns only when the action has finished and skips it on a disposed control, while BestInvokeAsync returns as soon as the call is accepted. An action with arguments becomes a plain Action once it is wrapped in a lambda, so the overloads with arguments can forward to that one. The arguments then appear in a single typed call, whichever thread ends up running it.

I considered a private helper taking a Delegate, an argument array, a direct-call lambda and a flag for waiting. It would gather the routing too, but each overload would still have to state its arguments twice, and the flag would mix two families whose difference is clear from their names. I also leave the sync and async families separate, because whether the caller blocks is the one thing they are meant to differ on.

The guard at the top of each overload has to stay. A lambda is never null, so if a null action were wrapped unchecked, the plain overload would see a perfectly good delegate and accept it. The failure would then be a NullReferenceException when the lambda runs, possibly on the control's thread and long after an async caller has moved on. Keeping the check before the wrapping preserves the ArgumentNullException at the call itself. The target is probably checked a second time further in, which costs nothing worth avoiding.

Take BestInvokeSync with an Action<int> and the value 5. On the control's own thread, the present code gets null back and calls action(5) directly; afterwards the plain overload runs the lambda directly, and that calls action(5). From a worker thread with a live control, the present code queues the action with 5 and waits; afterwards it queues the lambda, waits in the same way, and the control's thread calls action(5). With a null action, both throw ArgumentNullException before anything is queued.

Array arguments deserve a thought, because BitControl passes an Action<string[]> together with a string array to BestInvokeAsync. For names "A" and "B", the action must receive one array of two strings, not two separate strings. Through the lambda this is an ordinary typed call, action(arg), so the question of how an array travels through an argument list does not arise. Callers that name the type argument, such as BestInvokeSync<EventArgs>, still bind to the same signature. The captured parameters are never reassigned, so a queued async call sees the values it was given.

The remark about arguments going into the array handed to BeginInvoke no longer holds for these overloads, so it gives way to one explaining the guard, and both summaries say that the other overloads come through the plain one. A test should pin down argument order for two and three arguments from both the owning thread and a worker, blocking in the sync family only, a disposed control skipping the action, and a null action throwing immediately in every overload.

@@ -183,6 +183,7 @@
         /// Runs the action and returns only when it has finished. From the control's own thread, or
         /// before its handle exists, the action runs directly. From another thread it is queued
         /// with BeginInvoke and the caller blocks. On a disposed control the action is skipped.
+        /// The overloads that take arguments wrap them in a lambda and come through this one.
         /// </summary>
         public static void BestInvokeSync(this Control target, Action action)
         {
@@ -200,47 +201,26 @@
         {
             if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            // The argument goes into the params array that BeginInvoke hands to the Action<T>, in
-            // the same order as the delegate's parameters.
-            var asyncResult = tryControlBeginInvoke(target, action, arg);
-
-            if (asyncResult == null)
-            {
-                action(arg);
-                return;
-            }
-            waitForAsyncResult(asyncResult);
+            // A lambda is never null, so a null action has to be caught above, before it is wrapped.
+            BestInvokeSync(target, () => action(arg));
         }
         public static void BestInvokeSync<T1, T2>(this Control target, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
             if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            var asyncResult = tryControlBeginInvoke(target, action, arg1, arg2);
-
-            if (asyncResult == null)
-            {
-                action(arg1, arg2);
-                return;
-            }
-            waitForAsyncResult(asyncResult);
+            BestInvokeSync(target, () => action(arg1, arg2));
         }
         public static void BestInvokeSync<T1, T2, T3>(this Control target, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
             if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            var asyncResult = tryControlBeginInvoke(target, action, arg1, arg2, arg3);
-
-            if (asyncResult == null)
-            {
-                action(arg1, arg2, arg3);
-                return;
-            }
-            waitForAsyncResult(asyncResult);
+            BestInvokeSync(target, () => action(arg1, arg2, arg3));
         }
 
         /// <summary>
         /// Like BestInvokeSync, but a queued call is not waited for: the method returns as soon as
         /// BeginInvoke has accepted it, and the IAsyncResult is dropped.
+        /// The overloads that take arguments wrap them in a lambda and come through this one.
         /// </summary>
         public static void BestInvokeAsync(this Control target, Action action)
         {
@@ -258,37 +238,19 @@
         {
           if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            var asyncResult = tryControlBeginInvoke(target, action, arg);
-
-            if (asyncResult == null)
-            {
-              action(arg);
-              return;
-            }
+            BestInvokeAsync(target, () => action(arg));
         }
         public static void BestInvokeAsync<T1, T2>(this Control target, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
           if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            var asyncResult = tryControlBeginInvoke(target, action, arg1, arg2);
-
-            if (asyncResult == null)
-            {
-              action(arg1, arg2);
-              return;
-            }
+            BestInvokeAsync(target, () => action(arg1, arg2));
         }
         public static void BestInvokeAsync<T1, T2, T3>(this Control target, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
           if (target == null || action == null) throw Exceptions.New<ArgumentNullException>();
 
-            var asyncResult = tryControlBeginInvoke(target, action, arg1, arg2, arg3);
-
-            if (asyncResult == null)
-            {
-              action(arg1, arg2, arg3);
-              return;
-            }
+            BestInvokeAsync(target, () => action(arg1, arg2, arg3));
         }
 
         /// <summary>
